When a hot update fails partway, or the player closes the game during it, the next start downloads every file in the list again, including those that had already arrived intact. On a weak mobile connection, a large update may never get through, and the player pays for the same data repeatedly.

An update should pick up where the previous attempt at that same update stopped and fetch only what is still outstanding. Files already in place should count towards the progress shown. If the server offers a different update in the meantime, everything should be fetched afresh.

DoDownload walks verinfo.hotfixfiles and treats every entry alike. If outPath already exists, it is deleted, and then the file is requested. Nothing in that loop asks whether the copy on disk is last year's file or one that arrived a minute ago as part of this very update. So the work done by an attempt that did not reach the end is thrown away by the next one.

The end of the method makes this matter. The hotfix.json file and Str_Version are written only when isFailed is still false, and the comment there says the local version stays older after a partial update. That is the right rule, because a half-finished update must not claim to be installed. But it also means the same version is probably offered again at the next start, and the full list is walked from the top.

Take a list of four files, a, b, c and d, where c fails. Today a, b and d land on disk, downindex reaches 3, and hotfix.json is left alone. On the next run all four are fetched again, although three of them are already good. If b fails that time, the run ends unfinished once more, even though each file has succeeded at least once over the two attempts.

What is missing is a memory of which files this update has finished. The presence of a file on disk cannot serve as that memory. The save folder holds copies from older updates under the same names, and a download that breaks off may leave a truncated file behind. Only the code that sees a request succeed knows the file is good, so that is where the fact has to be noted.

I considered storing the list inside hotfix.json, since that file already describes the installed version. I decide against it: it is a serialised VersionDll, it is read to learn the local version, and touching it before the update is complete would blur the rule I want to keep. A separate small text file, with one line identifying the update and then one finished name per line, leaves that format alone.

Another route is to retry a failed file a few times within the same run. That helps with a brief dropout but does nothing for a player who closes the game or loses the connection for longer, and those are the cases where refetching everything hurts most. Remembering finished files covers both, because the next start becomes the retry.

The record must be tied to one particular update. I build its first line from version.ver together with verinfo.url and verinfo.tag, the same two values the request path is made from. If version 1.0.3 is half done and the server moves on to 1.0.4, the first line no longer matches, FnLoadResume returns an empty list, and all files are fetched as they are today. The one assumption is that files are not swapped under an unchanged version and tag; that is probably how publishing works, but it should be checked with whoever uploads them.

The order of writes matters more than the format. I save the record right after loading it, before the loop starts. If it belonged to another update, that old claim is gone before any file is overwritten. If a listed file has vanished from disk, FnLoadResume drops its name, and the immediate save makes that stick. Otherwise an interruption while refetching the missing file could leave a truncated copy that the old record still vouches for.

Inside the loop, the check for a finished name comes after the existing test that skips entries with a continue, so that test still sees every name first. A finished file is neither deleted nor requested. It only raises downindex and the shared progress, using the same division as a fresh download. A name goes into the list only in the branch where the request succeeded, so a failed file is always tried again. If a list names the same file twice, the second occurrence is now counted without another request.

With the four files above, the first run leaves a record holding the identifying line and then a, b and d. On the second run, a and b take Const.flt_Progress to 0.25 and 0.5 without any request, c is downloaded and brings it to 0.75, and d brings it to 1. One request replaces four. Because the first two steps happen before any yield, the bar probably appears to start at the halfway mark, which is an honest picture of what is left.

The record is only a convenience, so trouble with it must not harm the update. An exception escaping into the coroutine could keep it from completing, and the game would then probably never be started. Each of the three helpers that touch the record therefore catches what goes wrong and logs it through MyDebug.Log. If reading fails, the list comes back empty and every file is downloaded, which is today's behaviour. If writing fails, the worst usual result is that a later run fetches more than it needed to.

Once everything is in place, hotfix.json and Str_Version are set as before and only then is the record deleted. If the game dies between those two steps, a leftover record does little harm, since the next different update will not match its first line. I keep the file directly under persistentDataPath, beside the AssetBundles folder and not inside it, so it cannot collide with the name of a downloaded bundle.

One path is new in kind. If an attempt is interrupted after the last file but before hotfix.json is saved, the next run finds every name finished and reaches the end without yielding at all. An empty file list would already behave that way, so I expect the completion callback to cope with being called straight away, but it is worth trying once with the loading panel open.

A test should pin down the four-file case first: fail c, run again, and check that only c is requested and that hotfix.json is saved at the end. Next, change the version between the runs and check that all four are requested. Then delete a before the second run and check that a and c are both fetched. Last, after a complete run, check that the record file is gone, and after a failed one, that it holds exactly the names that succeeded.

@@ -5,7 +5,8 @@
  * version first and asking the server only from inside that callback. Files live under
  * AssetBundles/Android in persistentDataPath and are seeded from streaming assets on first run.
  * The hotfix.json there records the installed version, and download progress is shared with
- * UILoading through Const.flt_Progress.
+ * UILoading through Const.flt_Progress. An update that did not finish leaves hotfix_resume.txt in
+ * persistentDataPath, so the next attempt at the same update fetches only the outstanding files.
  */
 using System;
 using System.Collections;
@@ -362,10 +363,16 @@
             bool isFailed = false;
             VersionInfoDll verinfo = SerializeHelper.FromJson<VersionInfoDll>(version.verInfo);
             string hotSavePath = IOExtension.CombinePath(Application.persistentDataPath, "AssetBundles/Android");
-            // Each file is fetched from url/tag/name and written under the persistent
-            // AssetBundles/Android folder, replacing any old copy. Progress counts only successful
-            // files: with four files and three successes it stops at 0.75 before being forced to 1
-            // at the end.
+            // Files that an earlier attempt at this same update finished are carried over. The
+            // record is saved again before the first download, so it never vouches for a file that
+            // this run is about to replace.
+            string resumeKey = FnResumeKey(version, verinfo);
+            List<string> finished = FnLoadResume(resumeKey, hotSavePath);
+            FnSaveResume(resumeKey, finished);
+            // Each outstanding file is fetched from url/tag/name and written under the persistent
+            // AssetBundles/Android folder, replacing any old copy. Progress counts the files in
+            // place, carried over or just downloaded: with four files and three in place it stops
+            // at 0.75 before being forced to 1 at the end.
             foreach (var s in verinfo.hotfixfiles)
             {
                 string path = verinfo.url + "/" + verinfo.tag + "/" + s;
@@ -377,6 +384,12 @@
                     MyDebug.Log("热更下载错误:" + s);
                     continue;
                 }
+                if (finished.Contains(s))
+                {
+                    downindex++;
+                    Const.flt_Progress = downindex / verinfo.hotfixfiles.Count;
+                    continue;
+                }
                 if (File.Exists(outPath))
                 {
                     File.Delete(outPath);
@@ -391,6 +404,9 @@
                 }
                 else
                 {
+                    // Noted at once, so that closing the game during the next file loses nothing.
+                    finished.Add(s);
+                    FnSaveResume(resumeKey, finished);
                     downindex++;
                     Const.flt_Progress = downindex / verinfo.hotfixfiles.Count;
                 }
@@ -400,17 +416,100 @@
 
             // hotfix.json and the recorded version change only when every download succeeded, so
             // the local version stays older after a partial update. The loop does not stop early
-            // when a file fails.
+            // when a file fails. The resume record is dropped only here, after the version is saved.
             if (!isFailed)
             {
                 string localJsonFile = IOExtension.CombinePath(Application.persistentDataPath, "AssetBundles/Android/hotfix.json");
                 SerializeHelper.SaveJson(version, localJsonFile);
                 MjLogicData.Instance.Str_Version = version.ver;
+                FnClearResume();
             }
 
             // Set to 1 even after failures, which ends UILoading's progress updates; UpdateRes
             // calls done once the coroutine finishes, either way.
             Const.flt_Progress = 1;
+        }
+
+        // Kept beside the AssetBundles folder, not in it, so no downloaded file can share its name.
+        const string cs_ResumeName = "hotfix_resume.txt";
+
+        private static string FnResumePath()
+        {
+            return IOExtension.CombinePath(Application.persistentDataPath, cs_ResumeName);
+        }
+
+        /// <summary>
+        /// Identifies one update by its version and the address its files come from. This is the
+        /// first line of the resume record.
+        /// </summary>
+        private static string FnResumeKey(VersionDll version, VersionInfoDll verinfo)
+        {
+            return version.ver + "|" + verinfo.url + "/" + verinfo.tag;
+        }
+
+        /// <summary>
+        /// Returns the names already finished for this update. The list is empty when there is no
+        /// record, when it belongs to another update or when it cannot be read. Names whose file
+        /// is no longer in the folder are left out.
+        /// </summary>
+        private static List<string> FnLoadResume(string resumeKey, string folder)
+        {
+            List<string> finished = new List<string>();
+            try
+            {
+                string resumeFile = FnResumePath();
+                if (!File.Exists(resumeFile))
+                {
+                    return finished;
+                }
+                string[] lines = File.ReadAllLines(resumeFile);
+                if (lines.Length == 0 || lines[0] != resumeKey)
+                {
+                    return finished;
+                }
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (File.Exists(IOExtension.CombinePath(folder, lines[i])))
+                    {
+                        finished.Add(lines[i]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a usable record the update simply downloads everything.
+                MyDebug.Log("读取续传记录失败:" + e.Message);
+                finished.Clear();
+            }
+            return finished;
+        }
+
+        private static void FnSaveResume(string resumeKey, List<string> finished)
+        {
+            // A record that cannot be written must not stop the update itself.
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add(resumeKey);
+                lines.AddRange(finished);
+                File.WriteAllLines(FnResumePath(), lines.ToArray());
+            }
+            catch (Exception e)
+            {
+                MyDebug.Log("保存续传记录失败:" + e.Message);
+            }
+        }
+
+        private static void FnClearResume()
+        {
+            try
+            {
+                File.Delete(FnResumePath());
+            }
+            catch (Exception e)
+            {
+                MyDebug.Log("删除续传记录失败:" + e.Message);
+            }
         }
 
         private static bool IsInsideFolder(string baseFolder, string candidate)
